The test base only copes with a flat isolated store. Its reset deletes the files at the root and then each top-level directory. If the app, or a test, leaves a file inside a directory, deleting that directory fails, and the constructor of every later test throws. Tests also have no way to see what the store holds beyond the root, so they cannot check that the app left nothing behind. The base should clear a store of any depth. It should let tests seed files inside directories, and it should report every file in the store in a stable order.

Today the constructor of `PhoneTest` takes `Store` and makes two flat passes over it. It deletes every name that `GetFileNames()` returns at the root. Then it calls `DeleteDirectory` on every name that `GetDirectoryNames()` returns at the root. After that it deletes the pinned tiles. This works only while every directory is empty. An isolated store refuses to delete a directory that still holds files or subdirectories. Nothing in the reset ever looks inside a directory, so one file in one directory is enough to break it.

That matters more here than in most test suites. The store is shared by the whole process, which is why parallel runs are switched off. Every test class derives from this base, and so does every test in them. If one test, or the app code under test, leaves `photos\rex.jpg` behind, the next test's constructor reaches `DeleteDirectory("photos")` and throws. Every test after it fails in setup, far from the test that caused the problem. The header comment promises that each test starts from an empty store, and today that promise holds only for a flat store.

The fix for the reset is a depth-first delete. For each top-level directory I delete its files, recurse into its subdirectories, and only then delete the directory, which is bare by that point. I keep the root pass in the constructor as it is, with files first and then directories. The only difference is that each directory now goes to a recursive helper instead of straight to `DeleteDirectory`. The root is never deleted itself, and keeping the root loop separate means the helper never needs a special "root" path value.

The search-pattern overloads of `GetFileNames` and `GetDirectoryNames` are the way to list a subdirectory. I pass `Path.Combine(directory, "*")`. Those overloads return bare names, not paths, so every name has to be joined back onto the directory it was found in before it is deleted or recursed into. Forgetting that join is the obvious trap. It would delete root files of the same name, or miss the nested ones. I use `Path.Combine` for both the pattern and the joins so the separator stays consistent.

I could instead have wrapped the existing `DeleteDirectory` call in a catch and ignored failures. That would hide the problem, not fix it. The leftover files would still be there for the next test to trip over, and the next test would silently start from a dirty store. Another option is to remove the whole store through some platform call. But the base already works through `IsolatedStorageFile` file and directory calls, so I stay with those and with the overloads of the calls it already makes.

Seeding is the second gap. `Save` opens an `IsolatedStorageFileStream` with `FileMode.Create` directly on the given name. For `"photos\rex.xml"` this fails when `photos` does not exist yet, so a test cannot even set up the nested case it wants to exercise. I make `Save` create the parent directory first when `Path.GetDirectoryName(file)` returns something non-empty and that directory does not exist. For the flat names used everywhere today, such as `"aaa.xml"`, `"bbb.xml"` and `"pet_list.xml"`, the directory part is empty. `Save` then behaves exactly as before: it replaces the file through `FileMode.Create`, and `Pets` and `Record` still overwrite rather than append. I keep `Store` fetched once at the top of `Save` and pass that same instance to the stream, in line with the "every helper goes through it" comment.

The third gap is observation. Tests can read the pet list through `Listed` and single files through `Load` and `Info`. But nothing tells them which files exist at all. A test that deletes a pet currently checks that `Listed()` is empty. It cannot check that the pet's own XML file is gone too, or that no stray file was written into a subdirectory. I add a protected helper that collects every file in the store as a path relative to the root. It walks directories the same way the reset does and returns the paths sorted ordinally. Sorting matters because the store does not promise any enumeration order. A test asserting `Assert.Equal(new[] { "aaa.xml", "pet_list.xml" }, …)` needs a stable order, and the ordinal comparer avoids any culture-dependent ordering of names.

The walk for collecting and the walk for deleting are deliberately two helpers rather than one helper with a callback. The delete walk has to remove each directory after its contents, while the collect walk only accumulates names. Merging them would add a parameter to switch behaviour and make the reset harder to read. Each helper is short and mirrors the other, which makes them easy to check side by side.

Take an example. The store holds `pet_list.xml` at the root and `photos\rex.jpg` inside `photos`. Under the present lines, the root file pass deletes `pet_list.xml`. The directory pass then calls `DeleteDirectory("photos")`, which throws because `rex.jpg` is still inside, and the test never starts. Under the new lines, the root pass deletes `pet_list.xml`. The recursive helper lists `photos\*`, deletes `photos\rex.jpg`, finds no subdirectories, and deletes `photos`. The tiles are then cleared as before. If a test calls the new listing helper before the reset, it gets `pet_list.xml` and `photos\rex.jpg`, sorted ordinally.

For a flat store such as `aaa.xml`, `bbb.xml` and `pet_list.xml` seeded by `Pets`, both versions delete the same three files. The directory pass finds nothing. The listing helper returns the three names in ordinal order, and `Listed` still returns `aaa.xml`, `bbb.xml` in list order. The existing helpers keep their signatures, and apart from `Save` no longer failing on a missing parent directory, they keep their exceptions and their results. `Record` with an odd field count still runs past the end, and `Load` of a missing file still throws from the stream.

There are a few edge cases. Deeply nested directories are handled by the recursion, one call per level. Empty directories are simply deleted once their listing comes back empty. A directory name that matches a file name at another level is safe, because every path is built from its own parent. `Save` into two levels at once, such as `a\b\c.xml`, relies on `CreateDirectory` creating the intermediate directories. The standard isolated storage implementation does that, but the platform shim used here probably behaves the same way and is worth confirming. The pattern overloads of the listing calls also probably exist in the shim, since the no-argument forms do, and that also needs checking.

Some other parts have to change as well. The constructor comment describes the reset as files then top-level directories, so it needs to say that directories are emptied depth first. The new collections and sorting need `System` and `System.Collections.Generic` among the usings. The existing comments on `Save` and `Store` stay true.

Tests of the base itself should pin down three things. First, after seeding a file inside a directory through `Save`, constructing a fresh test object leaves the listing helper returning nothing. Second, a nested file seeded through `Save` shows up in the listing with its directory prefix, and a flat one shows up bare. Third, the listing is sorted regardless of the order in which files were written.

@@ -1,9 +1,12 @@
 /*
- * Base of every test class here. Its constructor empties the isolated store and removes all Start
- * tiles, and its helpers seed and read the pet XML files the app keeps there. The store, the tiles
+ * Base of every test class here. Its constructor empties the isolated store, nested directories
+ * included, and removes all Start tiles, and its helpers seed and read the pet XML files the app
+ * keeps there and list every file the store holds. The store, the tiles
  * and the environment variables are shared by the whole process, so parallel test runs are turned
  * off.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -27,19 +30,35 @@
         protected PhoneTest()
         {
             IsolatedStorageFile store = Store;
-            // Files go first, then top-level directories, then every pinned tile.
+            // Root files go first, then each top-level directory, emptied depth first so it is
+            // bare when deleted, then every pinned tile.
             foreach (string file in store.GetFileNames())
             {
                 store.DeleteFile(file);
             }
             foreach (string directory in store.GetDirectoryNames())
             {
-                store.DeleteDirectory(directory);
+                DeleteTree(store, directory);
             }
             foreach (ShellTile tile in ShellTile.ActiveTiles)
             {
                 tile.Delete();
             }
+        }
+
+        // Deletes the files and subdirectories under directory, then directory itself. The
+        // pattern overloads return bare names, so each is joined back onto its directory.
+        private static void DeleteTree(IsolatedStorageFile store, string directory)
+        {
+            foreach (string file in store.GetFileNames(Path.Combine(directory, "*")))
+            {
+                store.DeleteFile(Path.Combine(directory, file));
+            }
+            foreach (string child in store.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                DeleteTree(store, Path.Combine(directory, child));
+            }
+            store.DeleteDirectory(directory);
         }
 
         /// <summary>
@@ -60,8 +79,15 @@
 
         protected static void Save(string file, XDocument doc)
         {
+            IsolatedStorageFile store = Store;
+            // A file may be seeded inside a directory, so its parent is made first when missing.
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory) && !store.DirectoryExists(directory))
+            {
+                store.CreateDirectory(directory);
+            }
             // Create replaces any existing file, so Pets and Record overwrite rather than append.
-            using (var stream = new IsolatedStorageFileStream(file, FileMode.Create, Store))
+            using (var stream = new IsolatedStorageFileStream(file, FileMode.Create, store))
             {
                 doc.Save(stream);
             }
@@ -115,5 +141,32 @@
             // Returns the file names in list order.
             return Load("pet_list.xml").Root.Elements("pet").Select(p => p.Value).ToArray();
         }
+
+        // Returns every file in the store as a path from the root, nested ones included, sorted
+        // ordinally so tests can compare it against a fixed array.
+        protected static string[] Files()
+        {
+            IsolatedStorageFile store = Store;
+            var files = new List<string>(store.GetFileNames());
+            foreach (string directory in store.GetDirectoryNames())
+            {
+                Collect(store, directory, files);
+            }
+            files.Sort(StringComparer.Ordinal);
+            return files.ToArray();
+        }
+
+        // Adds the files under directory, and under each of its subdirectories, to files.
+        private static void Collect(IsolatedStorageFile store, string directory, List<string> files)
+        {
+            foreach (string file in store.GetFileNames(Path.Combine(directory, "*")))
+            {
+                files.Add(Path.Combine(directory, file));
+            }
+            foreach (string child in store.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                Collect(store, Path.Combine(directory, child), files);
+            }
+        }
     }
 }
